The colour helper for the LED page only behaves when its input is strictly in range. A pixel position just past the edge of the bitmap ends in an exception. A negative hue, or a saturation or lightness slightly outside 0 to 1, comes back as an unrelated colour, and a lightness out of range is placed off the value canvas. Some very dark colours even report a saturation a hair above 1.

Positions should resolve to the nearest pixel, hue should go round the circle, and saturation and lightness should stop at their nearer end. Values that are not numbers should count as 0. In-range input must give the same colours as today.

The class comment states the ranges, hue in degrees from 0 to 360 and saturation and lightness from 0 to 1, but the methods rely on them without holding to them. The LED page calls ReadPixelColor with an x and y on its colour bitmap, and HslToColor both with a fixed lightness of 0.5 and with a variable one. Those numbers probably come from pointer positions on the canvases. A pointer easily lands on the far edge or a little past it, so slightly out-of-range input is normal use and not a programming mistake.

HslToColor is where this hurts most, because the last step casts each rounded channel straight to byte. Take hue 0, saturation 1 and lightness 1.02, a touch above the top of the value canvas. Then c is -0.04 and m is 1.04, so red comes out at 255 while green and blue come out at about 265. A cast of 265 to byte typically leaves 9, so the result is (255, 9, 9), a strong red where the user expects white. With lightness held to 1, c is 0, m is 1 and all three channels are 255.

Negative hue fails in a different way. The remainder operator keeps the sign, so -60 gives hp = -1, which satisfies hp < 1 and lands in the first sixth of the circle. At saturation 1 and lightness 0.5, x becomes -1, and green is -255 before the cast, typically 1 after it. The caller gets (255, 1, 0), almost pure red. The hue meant is 300, which is magenta, (255, 0, 255). Once the hue is wrapped to 300, hp is 5, the final else branch applies, x is 1 and the result is exactly that.

One tempting smaller fix is to limit only the three channels just before the cast. That would rescue the lightness example, since 265 would become 255, but it would not rescue the hue: -60 would then give (255, 0, 0), a legal colour that is still wrong. The error is in the input, so I correct the input. Hue and the other two also need different treatment: hue is an angle and has no ends, so it wraps, while saturation and lightness have real ends and stop there.

Another option is to leave the helper alone and have the page limit its numbers before each call. HslToColor has several callers, so the same arithmetic would be repeated at each one and the next caller could forget it. Throwing on bad input is also possible, but a drag that overshoots by a pixel should select the edge colour, not raise an error. The helper already owns the definition of the canvases in its class comment, so the rule belongs here, and the comment should state it.

ReadPixelColor passes x and y directly into an Int32Rect for CopyPixels, which refuses a rectangle that does not lie inside the bitmap. For a bitmap 360 pixels wide the last column is 359, so an x of 360, the natural result of a click exactly on the right edge, ends in an exception. I limit x to between 0 and PixelWidth - 1 and y likewise with PixelHeight, so that 360 reads column 359 and -1 reads column 0. Math.Max and Math.Min are enough and match how the class already works. A position inside the bitmap is passed on unchanged.

RGBtoHSL takes bytes, so its input cannot be out of range, yet its saturation can be. For (1, 0, 0), d is 1/255 and the divisor is the same quantity recovered through 1 - Math.Abs(2 * l - 1), which loses the lowest bits on the way. The quotient comes out around 3.6e-15 above 1. RgbToCanvasCoordinates then computes (1 - s) * height and gets a tiny negative y, just outside the canvas. The amount is invisible on screen, but it breaks the stated range and any strict bounds check. Limiting s to 1 there gives y = 0 for that colour and repairs the coordinates without touching their formula.

LToCoordinate has the same gap in the other direction: lightness 1.02 on a canvas 200 high gives about -4, above the top edge. With the lightness limited first it gives 0, and any lightness below 0 gives 200, the bottom. I leave height alone, since it is the caller's own measure and there is no sensible range to hold it to.

Values that are not numbers need a decision, because a position divided by a canvas size of zero can produce one. Ordinary Math.Min and Math.Max pass NaN through, and it would then reach the byte cast. So the limiting test is written as "not greater than 0", which is also true for NaN, and such a value counts as 0. For hue, an infinite value has no place on the circle either, since its remainder is NaN, so both cases give hue 0. A hue of exactly 360 still reduces to 0, and 400 to 40, as the existing remainder already does.

Tests should pin down the examples: hue -60 equal to hue 300, lightness 1.02 giving white and -0.02 giving black, NaN for each argument matching 0, and pixel reads one step beyond each edge matching the edge pixel. Converting (1, 0, 0) should give a saturation no greater than 1 and a y that is not negative. A sweep over in-range hues, saturations and lightnesses should also confirm that HslToColor returns the same bytes as before, because the limits hand in-range values back unchanged and that is what the page depends on.

@@ -10,6 +10,9 @@
     /// run from 0 to 1. The colour canvas is hue across x and saturation from 1 at the top to 0 at
     /// the bottom, at lightness 0.5; the value canvas is lightness from 1 at the top to 0 at the
     /// bottom.
+    /// Input outside these ranges, as from a pointer that has just left a canvas, is brought back
+    /// into them: hue goes round the circle, while saturation, lightness and pixel positions stop
+    /// at the nearer end.
     /// </summary>
     public class ColorHelper
     {
@@ -32,19 +35,30 @@
 
         /// <summary>
         /// The pixel at (x, y) as one int, A &lt;&lt; 24 | R &lt;&lt; 16 | G &lt;&lt; 8 | B, the byte
-        /// order of Pbgra32.
+        /// order of Pbgra32. A position outside the bitmap reads the nearest pixel on its edge.
         /// </summary>
         public int ReadPixelColor(WriteableBitmap bitmap, int x, int y)
         {
+            // The far edge of the canvas is one past the last pixel.
+            x = Math.Max(0, Math.Min(x, bitmap.PixelWidth - 1));
+            y = Math.Max(0, Math.Min(y, bitmap.PixelHeight - 1));
             int[] pixel = new int[1];
             bitmap.CopyPixels(new Int32Rect(x, y, 1, 1), pixel, 4, 0);
             return pixel[0];
         }
 
+        /// <summary>
+        /// The opaque colour of a hue, saturation and lightness. Any hue is taken round the circle,
+        /// so -60 is the same as 300. A saturation or lightness outside 0 to 1 counts as the nearer
+        /// end, and a value that is not a number counts as 0.
+        /// </summary>
         public Color HslToColor(double h, double s, double l)
         {
+            h = WrapHue(h);
+            s = ClampToUnit(s);
+            l = ClampToUnit(l);
             double c = (1 - Math.Abs(2 * l - 1)) * s;
-            double hp = (h % 360) / 60;
+            double hp = h / 60;
             double x = c * (1 - Math.Abs(hp % 2 - 1));
             double m = l - c / 2;
             double r = 0, g = 0, b = 0;
@@ -68,7 +82,8 @@
             double min = Math.Min(rd, Math.Min(gd, bd));
             double d = max - min;
             l = (max + min) / 2;
-            s = d == 0 ? 0 : d / (1 - Math.Abs(2 * l - 1));
+            // Rounding can carry the quotient just past 1 for very dark colours, such as (1, 0, 0).
+            s = d == 0 ? 0 : ClampToUnit(d / (1 - Math.Abs(2 * l - 1)));
             if (d == 0) h = 0;
             else if (max == rd) h = 60 * (((gd - bd) / d + 6) % 6);
             else if (max == gd) h = 60 * ((bd - rd) / d + 2);
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Where the colour's hue and saturation lie on the colour canvas; its lightness is not
-        /// shown there.
+        /// shown there. The point is never outside the canvas: a grey lies at the left end of the
+        /// bottom edge, a fully saturated colour at the top.
         /// </summary>
         public Point RgbToCanvasCoordinates(byte r, byte g, byte b, double width, double height)
         {
@@ -86,11 +102,34 @@
         }
 
         /// <summary>
-        /// The y of a lightness on the value canvas: 1 at the top, 0 at the bottom.
+        /// The y of a lightness on the value canvas: 1 at the top, 0 at the bottom. A lightness
+        /// outside that range lies on the nearer edge.
         /// </summary>
         public double LToCoordinate(double l, double height)
         {
-            return (1 - l) * height;
+            return (1 - ClampToUnit(l)) * height;
+        }
+
+        /// <summary>
+        /// The hue taken round the circle into 0 to 360. NaN and the infinities have no place on
+        /// the circle and give 0.
+        /// </summary>
+        private static double WrapHue(double h)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h)) return 0;
+            // The remainder keeps the sign of the hue.
+            h %= 360;
+            return h < 0 ? h + 360 : h;
+        }
+
+        /// <summary>
+        /// The value itself from 0 to 1, otherwise the nearer end. NaN gives 0.
+        /// </summary>
+        private static double ClampToUnit(double value)
+        {
+            // Written as "not greater" because every comparison with NaN is false.
+            if (!(value > 0)) return 0;
+            return value < 1 ? value : 1;
         }
     }
 }
